The lookups for a step's pre-image and post-image are two copies of the same code. The pre-image copy even names its key variable after the post-image. The lookup should be written once so that any change to the key rule applies to both images. Behaviour must stay exactly the same.

`CreatePreImageInstance` and `CreatePostImageInstance` have the same body. Each reads `PrimaryEntityName` from the plugin execution context and checks that the image collection contains that key and holds a non-null entry. It returns that entry, or null otherwise. The only difference is which collection is read: `PreEntityImages` or `PostEntityImages`. The pre-image method stores its key in a variable called `postImageEntityName`, which is a clear sign it was copied. The second method's comment also only points back to the first ("follows the same key rule"). If someone later changes the key rule, for example to allow a configured alias, they have to change it in two places and could easily miss one.

I will replace both methods with one private method that takes the image collection as a parameter and applies the shared rule. `CreateInstance` will call it once with `PreEntityImages` and once with `PostEntityImages`. The parameter type is `EntityImageCollection` from Microsoft.Xrm.Sdk, which the file already imports. I could keep the two old methods as one-line wrappers around the new one, but that adds names and gains nothing, because both are private and used only in `CreateInstance`. I will also keep the existing `Contains` check plus the null check. Switching to `TryGetValue` would be shorter, but it is not used anywhere in this file, and the goal is to move code, not to change how the lookup works. The key comment now describes both images in one place.

Behaviour does not change. Suppose the primary entity is "account". A pre-image registered under the key "account" is attached as `EntityPreImage`, both today and afterwards. A pre-image registered under the alias "PreImage" is not found, so `EntityPreImage` stays unset, both today and afterwards. The same holds for post-images. The derived repositories inherit `CreateInstance` and `GetEntityById`, and neither signature changes. The removed methods were private, so no caller depends on them.

A test should cover four cases: both images present under the primary entity name, only a post-image, a null entry stored under the key, and an image under a different alias. Each should produce the same image properties on the returned entity as before.

@@ -29,8 +29,8 @@
             if (context.PluginExecutionContext.InputParameters.Contains(PluginResource.Target) && context.PluginExecutionContext.InputParameters[PluginResource.Target] is Entity)
             {
                 var targetEntity = (Entity)context.PluginExecutionContext.InputParameters[PluginResource.Target];
-                var preImage = CreatePreImageInstance();
-                var postImage = CreatePostImageInstance();
+                var preImage = GetImageInstance(context.PluginExecutionContext.PreEntityImages);
+                var postImage = GetImageInstance(context.PluginExecutionContext.PostEntityImages);
 
                 entity = targetEntity.ToEntity<T>();
                 // After conversion, the logical name is set to the plugin's primary entity name.
@@ -57,29 +57,17 @@
             return context.OrganizationService.Retrieve(refrence.LogicalName, refrence.Id, columns).ToEntity<T>();
         }
 
-        private Entity CreatePreImageInstance()
+        private Entity GetImageInstance(EntityImageCollection images)
         {
-            Entity preImage = null;
-            var postImageEntityName = context.PluginExecutionContext.PrimaryEntityName;
-            // The image is looked up with the primary entity's logical name as its key, so a step
-            // whose image uses a different alias gets no image here.
-            if (context.PluginExecutionContext.PreEntityImages.Contains(postImageEntityName) && context.PluginExecutionContext.PreEntityImages[postImageEntityName] != null)
+            Entity image = null;
+            var imageEntityName = context.PluginExecutionContext.PrimaryEntityName;
+            // Pre- and post-images are both looked up with the primary entity's logical name as their
+            // key, so a step whose image uses a different alias gets no image here.
+            if (images.Contains(imageEntityName) && images[imageEntityName] != null)
             {
-                preImage = context.PluginExecutionContext.PreEntityImages[postImageEntityName];
+                image = images[imageEntityName];
             }
-            return preImage;
-        }
-
-        private Entity CreatePostImageInstance()
-        {
-            Entity postImage = null;
-            var postImageEntityName = context.PluginExecutionContext.PrimaryEntityName;
-            // The post-image follows the same key rule as the pre-image.
-            if (context.PluginExecutionContext.PostEntityImages.Contains(postImageEntityName) && context.PluginExecutionContext.PostEntityImages[postImageEntityName] != null)
-            {
-                postImage = context.PluginExecutionContext.PostEntityImages[postImageEntityName];
-            }
-            return postImage;
+            return image;
         }
     }
 }
